On the page where a predefined analysis is picked, the selected row is opened up and, if it has more compounds than the instrument allows, marked with the error look and tooltip. That only happens at the moment of selection. If the page opens with an earlier choice already selected, or the list rebuilds its rows after a collection change or scrolling, the selected row can look ordinary while Next stays disabled, with nothing to say why. The selected row should show its proper state whenever it is on screen. A row the user has collapsed should stay collapsed while it remains displayed.

The work that opens the selected row and marks it as over the limit sits entirely at the end of AnalysisList_SelectionChanged. It asks the ItemContainerGenerator for the container at SelectedIndex and, if that container is not null, expands every Expander inside it and then goes on to the over-limit check. It is a single attempt, tied to a single event. If the container is null at that instant, nothing happens and nothing tries again.

The state it produces lives on the container, not on the data row. IsExpanded, the error style and the tooltip are all set on visual objects that WPF creates and throws away as it sees fit. So any time the list builds a fresh container for the same selected analysis, the new container starts plain, and no selection event fires because the selection has not changed.

The first place this bites is opening the page with an earlier choice. The file's header says the constructor restores the previously chosen AnalysisID and only then hooks the selection event, so the handler never sees that selection. Hooking earlier would not help, because during construction the list has not been laid out and there is almost certainly no container to find.

The second place is AggregateAnalysis_CollectionChanged. It sets ItemContainerStyleSelector to null and back so that the styles are chosen again. In WPF, changing that property makes the generator discard its containers and build new ones. The selector probably only picks the ordinary alternating styles, so the selected row comes back unmarked and collapsed. The third place is a virtualized list: if the row scrolls away and back, its container may be a new one.

Take an instrument limit of 10 and a selected analysis with 12 compounds. Under the present lines, clicking the row gives it the error look and opens its details. If an item is then added to the shared collection, the selector is reset, the row is rebuilt, and it appears as a normal collapsed row. It is still selected, and the comment beside the check says OKToGoForward uses the same limit, so the forward button stays disabled with no explanation. With the new lines the rebuild queues another pass, which finds the new container, expands it and applies the error style and tooltip again.

The same analysis restored when the page opens behaves alike. Today its row shows up plain, because the constructor subscribes to nothing that would revisit it. With the new subscription to StatusChanged, the first generation of containers queues a pass, and the row is expanded and marked as soon as it has been laid out. An analysis with 10 compounds is expanded in the same way but keeps its normal style, since the limit check itself is untouched.

So I move the tail of the selection handler into its own method, ShowSelectedRowState, and run it from three places: the selection handler, the collection handler, and a handler for the generator's StatusChanged event. The selection handler still calls it directly, so a click gives the same immediate feedback as now. The rule that nothing happens unless exactly one item is selected moves along with the code.

The other two callers cannot run it directly. When the generator reports ContainersGenerated, the containers exist but their templates may not have been applied, so FindAllInVisualTree would find no expanders. Right after the selector is put back there may be no container at all. I therefore post the work to the Dispatcher at DispatcherPriority.Loaded, which comes below Render, so the pending layout has run by the time the method looks for the row. Calling UpdateLayout inside the handlers would be the alternative, but forcing layout from within a generator event invites re-entrancy.

StatusChanged can fire many times during one scroll or refresh, and a collection change now queues a pass too. The selectedRowStateQueued flag folds all of those into one pending call. It is cleared at the start of the queued call rather than at the end, so that a status change caused by the expansion itself can still queue one further pass. That pass finds the same container and has nothing left to do, so it settles.

Repeating the pass brings one new risk. If the user closes the details of the selected row by hand and then scrolls a little, a naive repeat would open them again. I remember the container that was last expanded in expandedContainer and leave its expanders alone when the same container comes up. The style step is not held back this way, because applying it twice is harmless and the mark must always match the row.

I record the container only when at least one Expander was found. If a click reaches a container whose template is not ready, remembering it at that point would mean the queued pass skips it and the row stays closed. The selection handler also clears expandedContainer first. Without that, deselecting a row, which collapses it, and then selecting the same row again would find a matching container and refuse to open it, which works today.

One consequence I accept: if the container is rebuilt, a manual collapse is forgotten and the row opens again. The collapse was stored only on the discarded container, and open is the normal state of a selected row here. Keeping the user's choice across rebuilds would need a record per analysis, which is more than this problem calls for.

Another approach would be to bind the error state to the data through a style trigger on IsSelected and the compound count. That is arguably the cleaner WPF way, but it reaches into shared application resources and the selector, which other pages probably use, and the comparison needs the instrument limit. Staying within this page keeps the reach small. The constructor keeps its signature, so the templates page, which builds this one with a new SelectAnalysisWizardData, is unaffected, and the stored AnalysisID and the list state are not involved.

A test needs a real window, since containers only appear after layout. It should open the page with an over-limit analysis already chosen and check the style, the tooltip and the expanders once the dispatcher is idle. It should then change the shared collection and check the same things on the new container. Two more cases matter: a selected row collapsed by hand stays collapsed when a pass runs on the same container, and a row deselected and selected again opens. A row exactly at the limit should be expanded and not marked.

@@ -5,8 +5,9 @@
  * dataset, restores the previously chosen AnalysisID from the wizard data, and then hooks the
  * collection and selection events. On a selection change, the row that lost selection has its
  * expanders collapsed and its style reset. The newly selected row is expanded and, if it is over
- * the limit, given the error style and tooltip. Before the page is left, PreNavigate clears the
- * shared dataset's filters and saves the list state.
+ * the limit, given the error style and tooltip. That state lives on the row's container, so it is
+ * applied again whenever the list has built new containers. Before the page is left, PreNavigate
+ * clears the shared dataset's filters and saves the list state.
  */
 using CMDB.Controls;
 using CMDB.Resources;
@@ -17,7 +18,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CMDB.UsePredefinedAnalysis
 {
@@ -171,6 +174,10 @@
 
             //Subscribe to selection changed event
             AnalysisList.SelectionChanged +=new SelectionChangedEventHandler(AnalysisList_SelectionChanged);
+
+            //Subscribe to container generation, so that a selection restored above is shown too
+            AnalysisList.ItemContainerGenerator.StatusChanged +=
+               new EventHandler(ItemContainerGenerator_StatusChanged);
         }
 
         /// <summary>
@@ -281,6 +288,18 @@
                 }
             }
 
+            // A new selection is always expanded, even if its container was the last one expanded.
+            expandedContainer = null;
+            ShowSelectedRowState();
+        }
+
+        /// <summary>
+        /// Expands the selected row and gives it the style that fits its compound count. Does
+        /// nothing while the row has no container; it is called again once containers have been
+        /// generated.
+        /// </summary>
+        private void ShowSelectedRowState()
+        {
             // With zero or several selected items, nothing is expanded or restyled.
             if (AnalysisList.SelectedItems.Count == 1)
             {
@@ -288,13 +307,25 @@
                 int index = AnalysisList.SelectedIndex;
                 if (lvi != null)
                 {
-                    List<DependencyObject> expanders = FindAllInVisualTree<Expander>(lvi);
-                    foreach (DependencyObject expander in expanders)
-                    {
-                        Expander exp = expander as Expander;
-                        if (exp != null && !exp.IsExpanded)
+                    // Each container is expanded only once per selection, so a row the user has
+                    // collapsed by hand is not opened again by a later pass.
+                    if (lvi != expandedContainer)
+                    {
+                        List<DependencyObject> expanders = FindAllInVisualTree<Expander>(lvi);
+                        foreach (DependencyObject expander in expanders)
                         {
-                            exp.IsExpanded = true;
+                            Expander exp = expander as Expander;
+                            if (exp != null && !exp.IsExpanded)
+                            {
+                                exp.IsExpanded = true;
+                            }
+                        }
+
+                        // Without expanders the template is not applied yet, so a later pass has
+                        // to try again.
+                        if (expanders.Count > 0)
+                        {
+                            expandedContainer = lvi;
                         }
                     }
 
@@ -373,6 +404,43 @@
             StyleSelector ss = AnalysisList.ItemContainerStyleSelector;
             AnalysisList.ItemContainerStyleSelector = null;
             AnalysisList.ItemContainerStyleSelector = ss;
+
+            //The selected row loses its own state with this, so show it again
+            QueueSelectedRowState();
+        }
+
+        /// <summary>
+        /// New containers carry neither the expansion nor the error style of the selected row, so
+        /// both are applied again after each generation.
+        /// </summary>
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (AnalysisList.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                QueueSelectedRowState();
+            }
+        }
+
+        /// <summary>
+        /// Posts one call of ShowSelectedRowState. Loaded priority is below Render, so pending
+        /// layout has run and the templates are applied before the expanders are looked up.
+        /// </summary>
+        private void QueueSelectedRowState()
+        {
+            if (selectedRowStateQueued)
+            {
+                return;
+            }
+
+            selectedRowStateQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ShowQueuedSelectedRowState));
+        }
+
+        private void ShowQueuedSelectedRowState()
+        {
+            // Cleared first, so that containers generated by the expansion can queue another pass.
+            selectedRowStateQueued = false;
+            ShowSelectedRowState();
         }
 
         /// <summary>
@@ -383,6 +451,14 @@
         /// Loaded in the constructor from the application resources.
         /// </summary>
         private Style errorStateListStyle = null;
+        /// <summary>
+        /// The container ShowSelectedRowState last expanded; null after each selection change.
+        /// </summary>
+        private ListViewItem expandedContainer = null;
+        /// <summary>
+        /// True while a call posted by QueueSelectedRowState is still waiting to run.
+        /// </summary>
+        private bool selectedRowStateQueued = false;
 
         /// <summary>
         /// Raises UpdateButtonsDelegate so the wizard can query EnableForwardButton again, then
